The intro's arrival at a Finish trigger is not treated as final. Every further contact with a Finish trigger schedules the camera handover and street talk again, and a contact made while the black overlay is still fading is forgotten once the overlay clears, so the object sets off again. The ending should play once, and an object that has already arrived should stay stopped.

OnTriggerEnter2D reacts to each contact with a Finish-tagged collider in the same way: it clears GO, zeroes rb.velocity and starts SceneGo2. Nothing records that this has already happened. Unity raises the callback per collider pair, so a Finish object with two colliders, or an object that leaves the trigger and comes back in, starts SceneGo2 more than once. The header comment says that three seconds after arrival the camera follows Player, the street talk starts and Intro is hidden, so each extra contact probably repeats all of that, and could bring the street talk back after something else has closed it.

The other half of the problem is in the fade. When the overlay's alpha reaches zero, GO is set to true unconditionally. If a Finish contact came before that moment, the stop it made is undone: GO goes from false back to true and the object moves left again. Since it is already inside the trigger, no new enter event is due from that collider to stop it.

Both cases need the same fact, that the object has arrived, so I keep it in one private bool, Arrived, set on the first Finish contact and never cleared. GO cannot serve for this, because it is false both before the walk begins and after it ends. Ignoring contacts while GO is false would block the repeats, but it would also discard an early contact, and the object would then walk off with nothing to stop it. I still clear GO and zero the velocity on every Finish contact, because stopping twice is harmless and keeps the stop working if other code ever sets GO again. Only the start of SceneGo2 is guarded.

Take contacts at 6.0 and 6.4 seconds. At present two SceneGo2 coroutines run, with handovers due at about 9.0 and 9.4 seconds. With Arrived, the first contact starts the coroutine and the second only repeats the stop, so the single handover comes at about 9.0. For an early contact, say the overlay's alpha is still 0.3: today GO becomes true once alpha drops to zero, whereas now it stays false. Elevator_Black_Alpha still goes to 0 in either case, so the fade finishes as before. With no early contact, Arrived is false when the overlay clears and GO is set exactly as it is today.

One limit is worth knowing: if the GameObject is deactivated during the wait, Unity stops the coroutine, and a later contact will not start it again. That seems acceptable for an intro that plays once. A test should pin down that two Finish contacts produce one handover, that a contact during the fade leaves GO false after the overlay clears, and that a contact with another tag changes nothing. The header comment says that clearing the overlay always sets GO, so it has to state the exception too.

@@ -1,8 +1,10 @@
 /*
  * Runs an intro in which a black overlay fades out and an object then moves left. Three seconds
- * after Start, the overlay's alpha drops until it is clear, which sets GO; while GO is set, rb
- * moves left at speed. On reaching a Finish-tagged trigger the object stops. Three seconds later
- * the virtual camera follows Player, the street talk starts and Intro is hidden.
+ * after Start, the overlay's alpha drops until it is clear, which sets GO unless a Finish-tagged
+ * trigger has been reached already; while GO is set, rb moves left at speed. On reaching a
+ * Finish-tagged trigger the object stops. Three seconds after the first such contact the virtual
+ * camera follows Player, the street talk starts and Intro is hidden; later contacts do not
+ * repeat this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,13 +63,24 @@
          Elevator_Black_OFF();
      }
     }
+
+    /// <summary>
+    /// Set on the first contact with a Finish trigger and never cleared.
+    /// </summary>
+    bool Arrived;
+
     private void OnTriggerEnter2D(Collider2D TalkInfo)
     {
-        if(TalkInfo.CompareTag("Finish")) 
+        if(TalkInfo.CompareTag("Finish"))
             {
                 GO = false;
                 rb.velocity = new Vector2(0, 0);
-                StartCoroutine(SceneGo2());
+                // Further contacts only stop the object, the ending itself plays once.
+                if (!Arrived)
+                {
+                    Arrived = true;
+                    StartCoroutine(SceneGo2());
+                }
             }
          
     }
@@ -82,7 +95,11 @@
          ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - (0.6f * Time.deltaTime));
          if (ElevatorImageAlpha.color.a <= 0)
          {
-             GO = true;
+             // If Finish was reached during the fade, the object has to stay where it is.
+             if (!Arrived)
+             {
+                 GO = true;
+             }
              Elevator_Black_Alpha = 0;
          }
     }
